The code that starts a new XML file with a version 1.0, UTF-8 declaration and a root element is written out twice: once for String sessions and once for exported files. If one copy changes, the two kinds of file drift apart. Both should share one definition, with the output unchanged.

Two places build a fresh document from nothing. A String session in CreateSession appends a declaration made with CreateXmlDeclaration("1.0", "UTF-8", null), then appends the root element built by NewElement, and saves to the construct's file. ExportNode makes a separate XmlDocument, appends the same declaration, then appends an element named rootName and keeps it as the parent for the imported copies. The version, the encoding and the declaration-then-root order are repeated by hand. Nothing ties them together, so a change to the encoding in one place would leave session files and export files with different headers.

I want one small static helper that takes the owning document and a root element already created by that document. It appends the declaration, appends the root and returns the appended node. ExportNode needs the return value as the parent for its copies; CreateSession ignores it. I keep creating the root at each call site. The two roots really differ: one goes through NewElement with the construct's namespace, value and attributes, the other is a plain CreateElement(rootName). Folding that choice into the helper would only move the difference around. Making the helper static with an explicit owner matters, because ExportNode's document is not the session's document field.

Evaluation order changes slightly in CreateSession. NewElement now runs before the declaration is appended, not after. This is harmless: the element is not attached yet, and the parent passed to it is the document, whose Prefix and NamespaceURI are empty either way. The comment above that call still holds and stays. The root must belong to the owner, or AppendChild throws; both callers satisfy this.

For example, a String session with RootNode "items" and no DefaultNameSpace saves a file with the 1.0/UTF-8 declaration followed by an empty items element, both before and after. ExportNode with rootName "export" and two matches gives the same declaration, then an export element holding two deep copies, both before and after. A test should check that both files begin with that declaration, and that exported nodes land under the named root rather than beside the declaration.

@@ -70,10 +70,9 @@
         // copy.
         if (!construct.Overwrite && File.Exists(construct.FileName))
           throw new ActivityException(XmlErrors.XML_ERROR_FILE_ALREADY_EXIST, R.ErrorFileAlreadyExist_f, construct.FileName);
-        document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
         // The document is the parent here; its prefix and namespace are empty, so the root goes in
         // no namespace unless DefaultNameSpace is set.
-        document.AppendChild(NewElement(construct.RootNode, construct.RootNodeValue, construct, document));
+        AppendRoot(document, NewElement(construct.RootNode, construct.RootNodeValue, construct, document));
         document.Save(construct.FileName);
       } else {
         // Text: FileName plays no part, which is why Save refuses Original for these sessions.
@@ -216,11 +215,19 @@
       // Deep copies of the matches go under a new root named rootName in a separate document,
       // leaving the session's document unchanged; Save replaces a file already at that path.
       var export = new XmlDocument();
-      export.AppendChild(export.CreateXmlDeclaration("1.0", "UTF-8", null));
-      XmlNode root = export.AppendChild(export.CreateElement(rootName));
+      XmlNode root = AppendRoot(export, export.CreateElement(rootName));
       foreach (XmlNode node in Select(xpath))
         root.AppendChild(export.ImportNode(node, true));
       export.Save(file);
+    }
+
+    /// <summary>
+    /// Starts an empty document with the plug-in's XML declaration (version 1.0, UTF-8) followed
+    /// by root, which must have been created by owner; returns root as appended.
+    /// </summary>
+    static XmlNode AppendRoot(XmlDocument owner, XmlElement root) {
+      owner.AppendChild(owner.CreateXmlDeclaration("1.0", "UTF-8", null));
+      return owner.AppendChild(root);
     }
 
     public void ImportNode(string xpath, string file, string fileXPath, NameValueCollection namespaces) {
